The classic ASCII export puts an entire survey line on one tab-separated line: header, every record and every depth cell. For a line with many records, that text is hard to read in an editor and awkward in a spreadsheet, because nothing shows where one record or cell stops and the next begins. Callers should be able to ask for the same export broken into rows, either one row per record or one row per depth cell. Values and their order must stay the same, and callers that ask for nothing must get exactly today's text.

ClassicDataOutput collects every value as a string in one list, stringlist, and finishes by joining that list with tabs into stringBuilder. The comment above the join says it outright: no line breaks are added, so the whole output is one tab-separated line. The header, each record and each depth cell all end up side by side, and only the order of the items tells them apart.

The structure is there while the text is being built and is lost at the end. The method walks the records in a loop and the cells of each record in an inner loop, so it knows exactly where a record or a cell begins. The list keeps only the strings, though, so by the time of the join nothing can say which tab lies between two values of one cell and which lies between two records.

Empty strings do act as group separators, and it is tempting to treat each one as a place to break. That does not hold up. The header itself opens with two empty items, so the very first characters of the output would already become breaks. An empty item says that a group ends, not whether that group is a record, a cell or just a block of values inside a record.

I could also split the finished string afterwards by counting items. That would need the number of items per record and per cell repeated in a second place, and it would go wrong quietly whenever somebody adds a value to a record. Noting the position inside the loops, where it is known for certain, is both shorter and safer.

So I keep the single list as it is and add a second one, rowStarts, holding the indexes of the items that should open a new row. A record notes stringlist.Count just before its first value, the year, goes in. A cell notes it just before its centre depth. The join then becomes a small helper, AppendRows, which writes a tab between items and a line break in front of each noted index.

This gives one rule that is easy to state and check: a row layout is today's text with certain tabs turned into line breaks. No item is dropped, added or moved. One consequence is that a separator at the end of a row leaves a trailing tab there. I prefer that to trimming, because trimming would make the row layouts differ from the single line in content and not just in breaks. The comment about two adjacent tabs between groups has to be corrected for this, since it only holds for groups on the same row.

For the choice itself I want an enum, ClassicLayout, with SingleLine, RecordRows and CellRows. A boolean could not express the two row sizes, and two booleans would allow a combination that means nothing. It goes inside the class because it describes this export only, and nesting it avoids claiming a general name in the namespace.

Existing callers pass only the survey line, so that signature has to stay and has to give the same string. I keep it as a one-line method that asks for SingleLine, and the work moves to an overload that also takes the layout. I choose an overload over an optional parameter because the one-argument method then still exists for code that is already compiled against it. Any program that reads the saved text back probably relies on the single line, which is another reason for it to remain the default.

A small list shows the join. Take the items a, b, c and d. The present join gives a, b, c and d on one line with three tabs. With rowStarts empty, the helper skips its loop and joins the range from 0 to the full count, which is the same text. With rowStarts holding 2, it writes a, tab, b, then a line break, then c, tab, d. The tab in front of c has become the break, and the rest is untouched.

On a real line, take two records with three cells each. At present that is one line. SingleLine keeps it so. RecordRows notes two starts, one per record, and gives three rows: the header and the two records with their cells. CellRows notes a start for each record and for each of its three cells, eight in all, and gives nine rows. With the figures already used in the cell comment, Dtop 0.8 and thickness 0.25, the row of cell 0 opens with 0.925 and the row of cell 2 with 1.425.

Empty rows need some care. If I noted the end of a record or cell, the final one would leave a break with nothing behind it. Noting the start avoids this, because a value is always added straight afterwards, so the last row is never empty and the text does not finish with a line break. A record that is skipped goes to the next turn of the loop before it reaches the mark, so it opens no row either. If every record is skipped, all three layouts give only the header.

A null line must keep returning an empty string, and it does so for each layout because the check stays at the top of the method that does the work. For the break I use Environment.NewLine, which suits text that users open in their own tools. The step that writes the text to disk should need no change, since it is handed a finished string, though I will check that it stores the breaks as they come.

One limit of CellRows should be in the documentation: a cell row does not repeat the ensemble number, so it belongs to the nearest record row above it. Repeating the number would be handy for sorting in a spreadsheet, but it would add items that the single line does not have and break the rule that only tabs change. If somebody needs that, it is a separate format and deserves its own decision.

A test should pin the rule rather than sample strings. For one line with several records, among them one without cells, replacing every line break in the RecordRows and CellRows results with a tab must give the SingleLine result exactly, and the one-argument call must equal SingleLine too. Row counts come next: one plus the records written for RecordRows, and one plus those records plus all their cells for CellRows. A null line should give an empty string in every layout, and no result should end in a line break.

@@ -1,11 +1,13 @@
 /*
- * Builds one tab-separated text record from a survey line's measurements and can write a given
- * string to disk. ClassicDataOutput first adds a header taken from the line's current fixed
- * leader. It then walks each record, skipping records with no horizontal cells, and appends time,
- * attitude, velocities, depths, track, position, discharge and per-cell values to a single list,
- * which is joined with tabs. Private helpers turn seconds into local time, degree-and-minute
- * coordinates into decimal degrees, and the reference type into "True" or "False". AllASCIISave
- * writes a string to a file named by RefreshRate.SelectName in the folder of the given path.
+ * Builds tab-separated text from a survey line's measurements and can write a given string to
+ * disk. ClassicDataOutput first adds a header taken from the line's current fixed leader. It then
+ * walks each record, skipping records with no horizontal cells, and appends time, attitude,
+ * velocities, depths, track, position, discharge and per-cell values to a single list. By default
+ * the list is joined with tabs into one line; a ClassicLayout value can ask for one row per record
+ * or one row per cell instead, with the same items in the same order. Private helpers join the
+ * rows, turn seconds into local time, degree-and-minute coordinates into decimal degrees, and the
+ * reference type into "True" or "False". AllASCIISave writes a string to a file named by
+ * RefreshRate.SelectName in the folder of the given path.
  */
 using FCollector;
 using FCollector.DataStruct;
@@ -27,7 +29,44 @@
         /// </summary>
         FSurveyLine surveyline;
 
+        /// <summary>
+        /// Where ClassicDataOutput breaks its text into rows. Every layout holds the same items in
+        /// the same order; only the tab in front of a new row is replaced by a line break.
+        /// </summary>
+        public enum ClassicLayout
+        {
+            /// <summary>
+            /// Header, records and cells all on one line.
+            /// </summary>
+            SingleLine,
+
+            /// <summary>
+            /// The header on the first row, then one row per record, including its cells.
+            /// </summary>
+            RecordRows,
+
+            /// <summary>
+            /// As RecordRows, but each cell has a row of its own below its record. A cell row does
+            /// not repeat the ensemble number; it belongs to the nearest record row above it.
+            /// </summary>
+            CellRows
+        }
+
+        /// <summary>
+        /// Returns the whole survey line as one tab-separated line.
+        /// </summary>
         public string ClassicDataOutput(FSurveyLine line)
+        {
+            return ClassicDataOutput(line, ClassicLayout.SingleLine);
+        }
+
+        /// <summary>
+        /// Returns the survey line as tab-separated text, broken into rows as the layout asks. The
+        /// text never ends with a line break.
+        /// </summary>
+        /// <param name="line">Survey line to export; null gives an empty string.</param>
+        /// <param name="layout">Where the text is broken into rows.</param>
+        public string ClassicDataOutput(FSurveyLine line, ClassicLayout layout)
         {
             // A null line yields an empty string, not an empty header.
             if (line == null) return "";
@@ -36,8 +75,13 @@
 
             StringBuilder stringBuilder = new StringBuilder(1000);
 
+            // Indexes of the items that open a new row. The list stays empty for SingleLine. An
+            // index is noted only when an item is about to be added there, so no row is empty.
+            List<int> rowStarts = new List<int>();
+
             // Every value becomes one item, and empty strings act as group separators, so the
-            // final join puts two adjacent tabs between groups. The header holds two empty items,
+            // final join puts two adjacent tabs between groups on the same row, while a separator
+            // that ends a row leaves a trailing tab there. The header holds two empty items,
             // then layer thickness, blind range and Dadcp each scaled by 100, layer count, ping
             // count and two constant ones.
             List<string> stringlist = new List<string>();
@@ -63,6 +107,13 @@
                     if (iflowdata.CellNumH == 0)
                     {
                         continue;
+                    }
+
+                    // Both row layouts start a row at each record. Skipped records do not get
+                    // here, so they leave no row behind.
+                    if (layout != ClassicLayout.SingleLine)
+                    {
+                        rowStarts.Add(stringlist.Count);
                     }
 
                     DateTime dateTime = SecondsToDateTime(iflowdata.CurTime);
@@ -152,6 +203,13 @@
                     // echo intensities, one relevance flag, discharge and a separator.
                     for (int j = 0; j < iflowdata.CellNumH; j++)
                     {
+                        // With CellRows the record's own values keep the row opened above, and
+                        // every cell starts a further row with its centre depth.
+                        if (layout == ClassicLayout.CellRows)
+                        {
+                            rowStarts.Add(stringlist.Count);
+                        }
+
                         // Centre depth of cell j, using this record's own fixed leader: with Dtop
                         // 0.8 and thickness 0.25, cell 0 gives 0.925 and cell 2 gives 1.425.
                         stringlist.Add((iflowdata.Dtop + (j + 0.5) * info.FixedLeader.WaterLayerThickness) + "");
@@ -198,8 +256,9 @@
             }
             catch (Exception) { throw; }
 
-            // The join adds no line breaks, so the whole output is one tab-separated line.
-            stringBuilder.Append(string.Join("\t", stringlist));
+            // With no row starts the whole output is one tab-separated line; otherwise a line
+            // break takes the place of the tab in front of each row start.
+            AppendRows(stringBuilder, stringlist, rowStarts);
 
             return stringBuilder.ToString();
         }
@@ -228,6 +287,27 @@
             fileStream.Close();
         }
 
+        /// <summary>
+        /// Appends the items joined with tabs, writing a line break instead of the tab in front of
+        /// each item whose index is in rowStarts. The indexes must be in ascending order.
+        /// </summary>
+        private void AppendRows(StringBuilder builder, List<string> items, List<int> rowStarts)
+        {
+            int begin = 0;
+
+            // Each start closes the row before it: with items a, b, c, d and a start at 2, the
+            // loop writes "a", tab, "b" and a line break.
+            foreach (int start in rowStarts)
+            {
+                builder.Append(string.Join("\t", items.GetRange(begin, start - begin)));
+                builder.Append(Environment.NewLine);
+                begin = start;
+            }
+
+            // The last row, or the only one when there are no starts, gets no line break.
+            builder.Append(string.Join("\t", items.GetRange(begin, items.Count - begin)));
+        }
+
         private DateTime SecondsToDateTime(double second)
         {
             // Treats the value as seconds since the Unix epoch in UTC; ToLocalTime converts the
